Moving back and forth in the firmware upgrade wizard leaves things in a bad state. Going back from the information step does not stop the file read, and its late completion can still enable Next on whatever step is showing. Going back also enables Next even if the chosen file has disappeared, and returning to the warning and then forward again loses the chosen file. Steps left with Back are never disposed. A step the user has left should stop working and have no further effect, the chosen file should be kept in both directions, Next should match the step on screen, and a very fast read must not leave Next disabled.

The wizard keeps one step control in currentStep and swaps it in two handlers, ButtonNextClick and buttonBack_Click. Each branch of those handlers does the swap by hand, and the copies have drifted apart. Going forward disposes the old control and then removes it from Controls. Going back only removes it. Most of what is wrong comes from that difference, so I want the act of leaving a step to exist once and be the same in both directions.

The plainest consequence is a leak. Once a control is removed from Controls, the form no longer owns it, and closing the form does not dispose it. Every press of Back therefore leaves an undisposed step behind, together with whatever window handles it has created. The handlers attached to it also remain attached.

The more serious consequence concerns the information step. It starts reading the file when it appears, and Next is held disabled until FirmwareUpgradeWizardDlg_ReadingCompleted runs. The cancel handler and the form-closed handler both call Cancel on it, but Back does not. If the user presses Back during a read, the read probably carries on in the removed control, and its completion still reaches the wizard, where any non-null argument enables Next.

Suppose the user starts reading a large file, goes back, picks a second file and presses Next. A second information step appears with Next disabled. When the first read ends, its old handler sets Next to enabled although the second file is still being read. Pressing it then would finish the wizard with OK and copy the Firmware of a step that probably has none yet. With the handler detached on leaving, the first read cannot reach the button at all.

So leaving a step becomes one private operation, ReleaseCurrentStep. It detaches the warning or selection handler if that is the kind of step on the form, stops a read if it is the information step, removes the control and disposes it. The order matters: the completion handler goes before Cancel is called, because Cancel might itself raise the completion event, and that must not flip Next on the way out.

The stopping part is its own small method, StopReading, because three situations need it: leaving with Back, pressing Cancel and closing the form. The last two already contain identical bodies, so they can call it too. They gain the detaching, which means a completion arriving after the dialog closes no longer touches buttonNext. Pressing Cancel still leads to two calls to Cancel on the step, one from the click and one from the close, exactly as now. Removing a handler that is already gone does nothing, so the repetition is harmless.

The second problem is the chosen path. The fileName field survives going back from the information step, because that branch hands it to the new selection step. The forward branch from the warning step does not. It creates a bare SelectFirmwareStepControl and immediately calls the file-name handler, which overwrites fileName with whatever the new control holds, probably an empty string. Going back to reread the warning costs the user their selection.

Take an existing file, C:\fw\image.bin. The user selects it, presses Back to the warning, then presses Next. Under the present lines the new step starts without it, fileName is overwritten and Next is disabled. Under the new lines the step receives C:\fw\image.bin before its handler is attached, the check then finds the file, and Next is enabled. On the very first visit fileName is still string.Empty, so I skip the assignment and the control keeps its own initial value.

The third problem is the Next button after Back. The tail of buttonBack_Click sets it to enabled regardless of what was restored. If C:\fw\image.bin is deleted while the information step is showing, pressing Back today gives an enabled Next, and clicking it only produces the FILE_DOES_NOT_EXIST message. Under the new lines the selection step is entered the same way from both sides, the check yields false, and Next stays disabled until a usable file is named. For the warning step I set Next from isAgreed, which is true in practice because the wizard does not leave that step without confirmation.

That is why one method, ShowSelectionStep, serves both directions instead of a restore line being added to the forward branch alone. With two copies, the next change would probably reach only one of them, which is how the present differences look to have come about. I considered keeping the three controls alive and hiding them instead of rebuilding them. That would preserve their values for free, but the information step takes the device list in its constructor and may keep results from an earlier file. Rebuilding is the pattern the wizard already follows, and it is safer here.

There is also an ordering flaw when the information step starts. ReadInformation is called first and ReadingCompleted is subscribed afterwards. If a read ends before the subscription, perhaps because the file is tiny or rejected at once, the event has no listener and Next stays disabled until the user goes back. Subscribing first closes that gap. Next is already set to disabled before either line, so an immediate completion can enable it and nothing afterwards turns it off again.

The existence check is written out twice, once when leaving the selection step and once in the file-name handler. Since Back now relies on it as well, I move it into FirmwareFileExists, so all of these moments agree on what a usable file is. It keeps the current outcome: a null or empty path gives false, a malformed path that makes FileInfo throw gives false, and otherwise the answer is Exists. The check on pressing Next remains necessary, because the file can vanish after the button was enabled, and the error branch that follows it is untouched.

One thing still has to be checked: whether the information step tolerates being disposed right after Cancel while its background work is winding down. It probably does, since closing the dialog mid-read already calls Cancel and is normally followed by disposal of the form. If its worker touches its own controls on completion, that guard belongs inside the step and not in the wizard. The public surface, Firmware, Devices and the constructor, keeps its shape, so code that opens the dialog needs no change.

Tests should pin down the transitions. Going back from the information step should leave the old step disposed and cancelled, and raising its completion event afterwards should not change Next. Selecting an existing file, going back to the warning and forward again should show the same path with Next enabled. Going back after the file has been deleted should show the path with Next disabled. A step that raises ReadingCompleted from inside ReadInformation should end with Next enabled, and closing the dialog during a read should still stop it.

@@ -2,7 +2,8 @@
  * A modal three-step wizard for upgrading device firmware: confirm a warning, choose a firmware
  * file, then read that file against the devices. Only one step control is on the form at a time,
  * and Next and Back swap it for another step according to its runtime type. Each new step's event
- * is wired to a handler that turns the Next button on or off. On the last Next, the wizard copies
+ * is wired to a handler that turns the Next button on or off. A step that is left in either
+ * direction is unwired, stopped if it is reading a file, and disposed. On the last Next, the wizard copies
  * the chosen Firmware and the supported devices into its properties and closes with OK. Callers
  * should read Firmware and Devices after ShowDialog returns OK.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private bool isAgreed;
         /// <summary>
-        /// The path last read from the file selection step; it is given back to a new selection
-        /// step when the user goes back from the information step.
+        /// The path last read from the file selection step; it is given back to every new selection
+        /// step, whether the user reaches it with Next or with Back.
         /// </summary>
         private string fileName = string.Empty;
         /// <summary>
@@ -104,6 +105,57 @@
             {
                 _devices.Add(new FirmwareUpgradeModel(m));
             }
+        }
+
+        /// <summary>
+        /// Takes the current step off the form for good. Its handlers are removed first, so nothing
+        /// it still raises can change the buttons; then a running read is stopped and the step is
+        /// disposed. The caller must set a new current step afterwards.
+        /// </summary>
+        private void ReleaseCurrentStep()
+        {
+            var warningStep = this.currentStep as WarningStepControl;
+            if (warningStep != null)
+            {
+                warningStep.ConfirmationChanged -= new EventHandler<BoolEventArgs>(this.FirmwareUpgradeWizardDlg_ConfirmationChanged);
+            }
+
+            var selectionStep = this.currentStep as SelectFirmwareStepControl;
+            if (selectionStep != null)
+            {
+                selectionStep.FileNameChanged -= new EventHandler<BoolEventArgs>(this.FirmwareUpgradeWizardDlg_FileNameChanged);
+            }
+
+            this.StopReading();
+
+            this.Controls.Remove(this.currentStep);
+            this.currentStep.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the current step with a file selection step that shows the saved path. Next from
+        /// the warning step and Back from the information step both come here.
+        /// </summary>
+        private void ShowSelectionStep()
+        {
+            this.ReleaseCurrentStep();
+
+            var selectionStep = new SelectFirmwareStepControl();
+            this.currentStep = selectionStep;
+            // On the first visit no path is saved yet, so the new step keeps its own initial value.
+            if (!string.IsNullOrEmpty(this.fileName))
+            {
+                selectionStep.FileName = this.fileName;
+            }
+
+            selectionStep.FileNameChanged += new EventHandler<BoolEventArgs>(this.FirmwareUpgradeWizardDlg_FileNameChanged);
+            this.Controls.Add(selectionStep);
+
+            this.buttonBack.Enabled = true;
+            this.buttonNext.Text = StringResource.NEXT;
+            // Runs the file check at once, so Next starts enabled only if the new step's
+            // FileName already names an existing file.
+            this.FirmwareUpgradeWizardDlg_FileNameChanged(this, new BoolEventArgs(false));
         }
 
         void ButtonNextClick(object sender, EventArgs e)
@@ -137,42 +189,18 @@
                     return;
                 }
 
-                this.currentStep.Dispose();
-                this.Controls.Remove(this.currentStep);
-
-                this.currentStep = new SelectFirmwareStepControl();
-                ((SelectFirmwareStepControl)this.currentStep).FileNameChanged += new EventHandler<BoolEventArgs>(this.FirmwareUpgradeWizardDlg_FileNameChanged);
-                this.Controls.Add(this.currentStep);
-
-                this.buttonBack.Enabled = true;
-                this.buttonNext.Text = StringResource.NEXT;
-                // Runs the file check at once, so Next starts enabled only if the new step's
-                // FileName already names an existing file.
-                this.FirmwareUpgradeWizardDlg_FileNameChanged(this, new BoolEventArgs(false));
+                this.ShowSelectionStep();
                 return;
             }
             else if (this.currentStep is SelectFirmwareStepControl)
             {
                 this.fileName = ((SelectFirmwareStepControl)this.currentStep).FileName;
-
-                bool fileExists = false;
-
-                // FileInfo throws for a null, empty or malformed path; the exception is swallowed,
-                // so fileExists stays false and the error branch below runs.
-                try
-                {
-                    fileExists = new FileInfo(this.fileName).Exists;
-                }
-                catch (Exception)
-                {
-                }
 
                 // The file is checked again here, because it may have gone since FileNameChanged
                 // enabled Next.
-                if ((this.fileName != null) && (this.fileName.Length > 0) && (fileExists == true))
+                if (FirmwareFileExists(this.fileName))
                 {
-                    this.currentStep.Dispose();
-                    this.Controls.Remove(this.currentStep);
+                    this.ReleaseCurrentStep();
 
                     this.currentStep = new InformationStepControl(this.Devices);                    
                     this.Controls.Add(this.currentStep);
@@ -182,8 +210,10 @@
                     // Next stays disabled while the step reads the file;
                     // FirmwareUpgradeWizardDlg_ReadingCompleted turns it on.
                     this.buttonNext.Enabled = false;
+                    // The handler is attached before the read starts, so that a read which ends at
+                    // once is not missed.
+                    ((InformationStepControl)this.currentStep).ReadingCompleted += new EventHandler<EventArgs>(FirmwareUpgradeWizardDlg_ReadingCompleted);
                     ((InformationStepControl)this.currentStep).ReadInformation(this.fileName);
-                    ((InformationStepControl)this.currentStep).ReadingCompleted += new EventHandler<EventArgs>(FirmwareUpgradeWizardDlg_ReadingCompleted);
                     return;
                 }
                 else
@@ -226,23 +256,29 @@
         {
             this.fileName = ((SelectFirmwareStepControl)this.currentStep).FileName;
 
-            bool fileExists = false;
-
+            this.buttonNext.Enabled = FirmwareFileExists(this.fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a path names an existing file; a null, empty or malformed path does not.
+        /// </summary>
+        /// <param name="path">Path taken from the file selection step.</param>
+        /// <returns>true if the file exists; otherwise, false.</returns>
+        private static bool FirmwareFileExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // FileInfo throws for a malformed path; such a path counts as a missing file.
             try
             {
-                fileExists = new FileInfo(this.fileName).Exists;
+                return new FileInfo(path).Exists;
             }
             catch (Exception)
             {
-            }
-
-            if ((this.fileName != null) && (this.fileName.Length > 0) && (fileExists == true))
-            {
-                this.buttonNext.Enabled = true;
-            }
-            else
-            {
-                this.buttonNext.Enabled = false;
+                return false;
             }
         }
 
@@ -266,7 +302,7 @@
         {
             if (this.currentStep is SelectFirmwareStepControl)
             {
-                this.Controls.Remove(this.currentStep);
+                this.ReleaseCurrentStep();
 
                 this.currentStep = new WarningStepControl();
                 ((WarningStepControl)this.currentStep).IsConfirmed = this.isAgreed;
@@ -275,23 +311,15 @@
 
                 // The warning step is the first step, so Back is turned off there.
                 this.buttonBack.Enabled = false;
+                this.buttonNext.Text = StringResource.NEXT;
+                // Next follows the confirmation that was given back to the step.
+                this.buttonNext.Enabled = this.isAgreed;
             }
             else if (this.currentStep is InformationStepControl)
             {
-                this.Controls.Remove(this.currentStep);
-
-                this.currentStep = new SelectFirmwareStepControl();
-                ((SelectFirmwareStepControl)this.currentStep).FileNameChanged += new EventHandler<BoolEventArgs>(this.FirmwareUpgradeWizardDlg_FileNameChanged);
-                ((SelectFirmwareStepControl)this.currentStep).FileName = this.fileName;
-                this.Controls.Add(this.currentStep);
-
-                this.buttonBack.Enabled = true;
-            }
-
-            // After either branch Next goes back to its plain text and is enabled, whatever the
-            // restored value is.
-            this.buttonNext.Text = StringResource.NEXT;
-            this.buttonNext.Enabled = true;
+                // This also stops a read that is still running, and sets Next from the file check.
+                this.ShowSelectionStep();
+            }
         }
 
         /// <summary>
@@ -300,9 +328,20 @@
         /// </summary>
         void ButtonCancelClick(object sender, EventArgs e)
         {
+            this.StopReading();
+        }
+
+        /// <summary>
+        /// Stops the information step if it is the current one; does nothing on the other steps.
+        /// </summary>
+        private void StopReading()
+        {
             var informationStep = this.currentStep as InformationStepControl;
             if (informationStep != null)
             {
+                // The handler goes first, so a completion raised by or after Cancel cannot turn
+                // Next on.
+                informationStep.ReadingCompleted -= new EventHandler<EventArgs>(FirmwareUpgradeWizardDlg_ReadingCompleted);
                 informationStep.Cancel();
             }
         }
@@ -316,11 +355,7 @@
         {
             // Closing by any path, including Cancel, the title bar or the final OK, stops the
             // information step if it is still the current one.
-            var informationStep = this.currentStep as InformationStepControl;
-            if (informationStep != null)
-            {
-                informationStep.Cancel();
-            }
+            this.StopReading();
         }
 
         /// <summary>
